The PBI list in the configuration dialog only ever shows the first PBI entry of the milmap configuration. Any further PBI layers stay hidden, so the user cannot see or check them even though they are part of the configuration. Both lists also keep whatever column widths they were created with, so long names and data-source paths are cut off. Each refresh also repaints once per added row.

The PBI view should list every PBI item with its name, level and data source, just as the RPF view lists every RPF item. After each refresh the columns of both views should fit their contents.

Right now NXMilmapDisPlay points the PBI wrapper at cfg.PBI_bitList and clears the PBI ListView. Then, only if ItemList.Count is not zero, it adds a single row built from ItemList[0]: the name as the item text, and the level (via ToString) and data source as sub-items. Whatever sits at index 1 and beyond is never displayed. The RPF half already loops over its whole list and adds one row per item with name and data source. The two views therefore treat their data differently, and the PBI one silently drops information the configuration holds.

Nothing in the PBI block depends on there being only one item. Items[0] and ItemList[0] are hard-coded, but the same three values can be read for any index. So the natural fix is to make the PBI block loop the way the RPF block does. The header comment and the inline comment both state the "at most one row" behaviour, so both have to be rewritten to describe the new behaviour.

The second gap concerns column widths. The class already has ResizeListViewColumns, which sets every column's Width to -2 so WinForms sizes it to fit its contents. Yet NXMilmapDisPlay never calls it. After a refresh the columns keep whatever widths the form gave them, and data-source paths are the likely victims. Calling the existing helper once each view is filled costs nothing and uses code that is already here.

Third, both views are filled with one Items.Add per row and no BeginUpdate/EndUpdate, so the control may redraw after every insertion. Now that the PBI view can hold many rows as well, wrapping each fill in BeginUpdate/EndUpdate is worth doing. EndUpdate goes in a finally block so a view is never left frozen if reading an item throws. The exception itself still propagates as before; nothing is caught or swallowed.

I split each view's fill into its own private method, FillPBIList and FillRPFList, each taking the ListView. NXMilmapDisPlay then keeps its public signature and its two steps of assigning cfg's list to the wrapper and filling the view. The call site in the main form, NXMilmapDisPlay(m_milmapConfig, listPBI, listRPF), compiles and behaves as before, apart from the intended extra rows and fitted columns. I leave the wrappers and their ItemList assignments as they are. The property comment that warns about a null wrapper stays true, because the ItemList assignment still happens in NXMilmapDisPlay before either fill.

I also stop indexing back into the view with Items[ii] after adding. Each row is built as a ListViewItem first, its sub-items are added, and then the row is inserted. This is what Items.Add(string) did internally anyway, since it creates a ListViewItem from the text. The result is the same row, but correctness no longer rests on the view having been cleared just before, which the old RPF comment had to explain. That comment goes away with the indexing it justified. The Name and DataSource values are already passed to Items.Add and SubItems.Add in their string overloads, so they are strings and fit the ListViewItem constructor and SubItems.Add unchanged.

Consider an example. Suppose cfg.PBI_bitList holds A (level 3, source X) and B (level 5, source Y). Today the PBI view shows one row: "A", "3", "X". Afterwards it shows two rows in list order, "A", "3", "X" and then "B", "5", "Y". With an empty PBI list, both today and afterwards the view is simply cleared and left empty. The loop with an exclusive Count bound simply does nothing, which replaces the old Count != 0 guard. For RPF, a list of two items still yields two rows of name and data source, in the same order. The only visible difference there is that the columns are resized afterwards. With an empty list, ResizeListViewColumns still runs and the -2 width sizes the columns to their headers.

A test should pin down that a configuration with several PBI items yields the same number of PBI rows, with sub-items in the order level then data source. It should check that an empty PBI or RPF list leaves the matching view with zero rows and no exception. It should also check that calling NXMilmapDisPlay twice does not duplicate rows, because each fill still clears its view first.

One thing still to be checked is the PBI ListView's column set on the form. It probably already has three columns for name, level and data source, since the old code added two sub-items to a row. More rows do not need more columns, so the designer should need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the two lists of NXMilmapConfiguration in two ListViews. The display wrappers take the
- * configuration's lists by reference. The PBI view gets at most one row, built from the first PBI
- * item, while the RPF view gets one row per RPF item with its name and data source.
+ * configuration's lists by reference. The PBI view gets one row per PBI item with its name, level
+ * and data source, while the RPF view gets one row per RPF item with its name and data source.
+ * Each view is filled between BeginUpdate and EndUpdate, and its columns are then sized to fit.
  */
 using System;
 using Elnovex.NXDL.NXMilmap;
@@ -47,29 +48,58 @@
         {
             //-----[Extend Attribute] For PBI Information------------
             this.DisplayConfiguration_PBI_Item.ItemList = cfg.PBI_bitList;
-            listUIcomponent_PBI.Items.Clear();
-
-            // Only the first PBI item is shown, as name, level and data source; the Count check
-            // keeps an empty list from throwing on index 0.
-            if (this.DisplayConfiguration_PBI_Item.ItemList.Count != 0)
-            {
-                listUIcomponent_PBI.Items.Add(this.DisplayConfiguration_PBI_Item.ItemList[0].Name);
-                listUIcomponent_PBI.Items[0].SubItems.Add(this.DisplayConfiguration_PBI_Item.ItemList[0].Level.ToString());
-                listUIcomponent_PBI.Items[0].SubItems.Add(this.DisplayConfiguration_PBI_Item.ItemList[0].DataSource);
-            }
+            FillPBIList(listUIcomponent_PBI);
             //-------------------------------------------------------
 
             //-----[Extend Attribute] For RPF Information------------
             this.DisplayConfiguration_RPF_Item.ItemList = cfg.RPF_bitList;
-            listUIcomponent_RPF.Items.Clear();
-            // Because the view was cleared, Items[ii] reaches the row just added; an empty list
-            // leaves the view empty.
-            for (int ii = 0; ii < this.DisplayConfiguration_RPF_Item.ItemList.Count; ii++)
+            FillRPFList(listUIcomponent_RPF);
+            //-------------------------------------------------------
+        }
+
+        void FillPBIList(ListView lv)
+        {
+            lv.BeginUpdate();
+            try
             {
-                listUIcomponent_RPF.Items.Add(this.DisplayConfiguration_RPF_Item.ItemList[ii].Name);
-                listUIcomponent_RPF.Items[ii].SubItems.Add(this.DisplayConfiguration_RPF_Item.ItemList[ii].DataSource);
+                lv.Items.Clear();
+                // Every PBI item gets a row of name, level and data source; an empty list
+                // leaves the view empty.
+                for (int ii = 0; ii < this.DisplayConfiguration_PBI_Item.ItemList.Count; ii++)
+                {
+                    ListViewItem row = new ListViewItem(this.DisplayConfiguration_PBI_Item.ItemList[ii].Name);
+                    row.SubItems.Add(this.DisplayConfiguration_PBI_Item.ItemList[ii].Level.ToString());
+                    row.SubItems.Add(this.DisplayConfiguration_PBI_Item.ItemList[ii].DataSource);
+                    lv.Items.Add(row);
+                }
+                ResizeListViewColumns(lv);
             }
-            //-------------------------------------------------------
+            finally
+            {
+                lv.EndUpdate();
+            }
+        }
+
+        void FillRPFList(ListView lv)
+        {
+            lv.BeginUpdate();
+            try
+            {
+                lv.Items.Clear();
+                // Every RPF item gets a row of name and data source; an empty list leaves the
+                // view empty.
+                for (int ii = 0; ii < this.DisplayConfiguration_RPF_Item.ItemList.Count; ii++)
+                {
+                    ListViewItem row = new ListViewItem(this.DisplayConfiguration_RPF_Item.ItemList[ii].Name);
+                    row.SubItems.Add(this.DisplayConfiguration_RPF_Item.ItemList[ii].DataSource);
+                    lv.Items.Add(row);
+                }
+                ResizeListViewColumns(lv);
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
         }
     }//------------------
 }
